When a report definition has a ZD element of TYPE "0", the TableObject entry that ReadPrt stores depends on child order. If TableObject comes after TYPE, the table read by DrawTable is silently replaced with the child's raw text. TYPE "0" should always yield the DrawTable result, wherever the two children stand.

Both readers also walk ZD children awkwardly, with swallowed exceptions standing in for ordinary checks. Children without a ZDNM, or with a repeated one, should be skipped without raising anything. Which elements are kept, and every other stored value, must stay as they are.

ReadPrt decides what a ZD element means while it is still walking the children. When it meets a TYPE of "0" it calls DrawTable on the whole node at once and stores the result under "TableObject". The loop then carries on, and if a TableObject child comes later, the branch for that name assigns the child's InnerText to the same key. The existing comment even says that a later child can still overwrite the result. So the stored object is either a read table or a plain string, depending on nothing but element order.

Take a ZD whose children are ZDNM "T1", TYPE "0" and TableObject with the text "abc", with no IsTable. Today TYPE stores the DrawTable result, then the TableObject branch finds that the missing IsTable gives null, which is not "0", and writes "abc" over it. Put TableObject before TYPE and the same element ends up with the DrawTable result. Two definitions that say the same thing give values of different types under one key, and whoever reads the entry probably expects the table.

IsTable muddies this further. If it is "0", the raw text is never stored, so the DrawTable result survives in either order. The fault therefore shows only for one combination of order and flag, which makes it easy to miss when looking at a single sample file. That argues for removing the order dependence itself and not for special handling of one layout.

The fix is to separate noticing from acting. While walking the children I only record whether any TYPE is "0", and after the walk I make the DrawTable call and store its result. By then every TableObject child has been handled, so nothing is left that could overwrite the entry. In the example, "abc" is stored briefly and then replaced, and the reversed order ends in the same place.

I consider two alternatives that the code itself suggests. One is to make the TableObject branch skip its text when the key already exists, but that would also change what a repeated TableObject does for the other types, where the last value wins today. The other is to look up TYPE with SelectSingleNode before the loop, the way IsTable is looked up. That returns only the first TYPE, whereas the loop reacts to any of them. A flag set inside the loop keeps the present rule.

That rule matters for the keep decision as well. Today a single TYPE child with one of the listed values sets have to true, and nothing resets it. I keep that by accumulating into have and never assigning it outright, so an element with TYPE "68" followed by an unlisted TYPE is still kept, while its stored TYPE is the later text, as now. The accepted values are the same six: "68", "6C", "7C", "7E", "80" and "0". They move from one long condition into a named list beside the dictionaries, where the next person to add a type will find them.

With the meaning of each child settled by its name, the chain of comparisons reads better as a switch on that name. NR keeps its OuterXml, TableObject keeps its IsTable test, and anything unrecognised falls to the default, where the last value for a name wins. TYPE gets its own case, which still stores its text and also sets the two flags. No name matches two cases, so the early continue for NR is no longer needed.

The empty catch in ReadPrt surrounds every child apart from NR, yet plain text assignments have no reason to throw. The call that realistically can fail is ReadDataSourceList2Xml. I narrow the try to that call and keep the catch, because a definition with an unreadable data source list loads today without that entry, and turning that into an exception would change what callers get. A comment now says what the catch is for.

The DrawTable call is outside any try today, so an exception from it propagates, and it should keep doing so. It moves to a point after the children are stored, but it stays unguarded and takes the same node and the same name. One small difference is that an element with two TYPE children of "0" now triggers one call where it used to trigger two. The call presumably only reads the node, so a single result is just as good.

ReadXML has the same habit in a purer form. It reaches for the ZDNM attribute on every child and relies on a catch when the child has no attributes, lacks ZDNM, or repeats a name already added. Those are ordinary conditions that can be tested directly. A null-conditional lookup covers the first two and ContainsKey covers the third. Consider a ZD with a child of ZDNM "name" and text "x", then a comment, then another child of ZDNM "name" with text "y". Today that raises two exceptions and leaves "name" mapped to "x". With the explicit checks it leaves the same single entry and raises none.

It is tempting to make both readers treat repeated names alike, but I leave that alone. ReadXML keeps the first value and ReadPrt keeps the last, the comments already record the difference, and something may well rely on either. This work is about order between TYPE and TableObject, not about duplicates.

Both loops also index ChildNodes again for every test on a child. On this platform that collection is a walk along siblings, so each lookup starts from the first child and the cost grows with the square of the child count. A foreach over the children visits each one once and gives it a name. For ordinary elements the gain is small, but the conditions become far easier to read.

The static listprt is public, so I keep assigning a fresh dictionary to it for every ZD, including those that are later dropped. Skipping dropped elements early would save some work, but it would change what listprt holds after the call. The signatures stay as they are, and the preview code that passes a temporary path to ReadPrt needs no change. One side effect is that the "TableObject" key may be inserted later than before, which could matter only to code that enumerates an entry and depends on its order; I take that to be unlikely.

A test should pin down the TYPE "0" element in both child orders, with IsTable absent and with IsTable "0", and check that the TableObject entry is never the raw string. It should also check that a TYPE "68" element still stores TableObject as text, that an element with an unlisted TYPE is dropped while the keys in dicprt stay consecutive, and that ReadXML keeps the first of two equal ZDNM names and ignores comments. The header comment has to state the new guarantee for TYPE "0", and the remark that a later child can overwrite the result has to go, since it stops being true.

@@ -4,7 +4,8 @@
  * and stores it in dicxml. ReadPrt keeps only ZD elements that have a TYPE child with one of a
  * fixed set of values, stores each one's children by element name in dicprt, and retries the load
  * through decryption if the first load throws. Each method clears its target dictionary first, so
- * every call replaces the earlier contents.
+ * every call replaces the earlier contents. For a ZD with TYPE "0", the TableObject entry is always
+ * the DrawTable result, wherever the TYPE and TableObject children stand in the element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public static Dictionary<string, object> listprt; 
 
         public static Dictionary<int, Dictionary<string, object>> dicprt = new Dictionary<int, Dictionary<string, object>>();
+
+        // TYPE value of a table that is read through DrawTable.
+        private const string drawnTableType = "0";
+
+        // TYPE values that ReadPrt keeps. A ZD with none of them is dropped.
+        private static readonly string[] prtTypes = { "68", "6C", "7C", "7E", "80", drawnTableType };
 
 
         /// <summary>
@@ -50,19 +57,15 @@
                 i++;
                 //清空字典复用
                 listxml = new Dictionary<string, string>();
-                for (int j = 0; j < node.ChildNodes.Count; j++)
+                foreach (XmlNode child in node.ChildNodes)
                 {
                     //将ZD节点中字段名和字段值存储到字典中
-                    try
+                    // Attributes is null for a child such as a text node or a comment.
+                    XmlAttribute zdnm = child.Attributes?["ZDNM"];
+                    // A child without ZDNM is skipped, and the first value for a name is the one kept.
+                    if (zdnm != null && !listxml.ContainsKey(zdnm.Value))
                     {
-                        // A child with no attributes (such as a text node) or no ZDNM throws here,
-                        // and so does a repeated ZDNM on Add. The empty catch skips that child, so
-                        // the first value for a name is the one kept.
-                        listxml.Add(node.ChildNodes[j].Attributes["ZDNM"].Value, node.ChildNodes[j].InnerText);
-                    }
-                    catch
-                    {
-
+                        listxml.Add(zdnm.Value, child.InnerText);
                     }
                 }
                 //将字典保存到dicxml中
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// 读取XML文件中TYPE符合要求的ZD节点，TYPE为0时TableObject始终为DrawTable读取的结果
+        /// </summary>
+        /// <param name="path">文件目录地址</param>
         public static void ReadPrt(string path)
         {
             dicprt.Clear();
@@ -97,54 +104,55 @@
             {
                 // Set only when this node has a matching TYPE. Nodes without one are dropped.
                 bool have = false;
+                // Set when a TYPE asks for a drawn table, which is read after all the children.
+                bool drawn = false;
                 //清空字典复用
                 listprt = new Dictionary<string, object>();
-                for (int j = 0; j < node.ChildNodes.Count; j++)
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    if (node.ChildNodes[j].Name == "NR")
+                    //将ZD节点中字段名和字段值存储到字典中
+                    switch (child.Name)
                     {
-                        // NR keeps its full OuterXml, markup included, not just its text.
-                        listprt[node.ChildNodes[j].Name] = node.ChildNodes[j].OuterXml;
-                        continue;
-                    }
+                        case "NR":
+                            // NR keeps its full OuterXml, markup included, not just its text.
+                            listprt[child.Name] = child.OuterXml;
+                            break;
+                        case "DataSourceList":
+                            // A list that cannot be read is skipped, and the other children still load.
+                            try
+                            {
+                                listprt[child.Name] = XmlDocumentHelper.ReadDataSourceList2Xml(node, "DataSourceList");
+                            }
+                            catch
+                            {
 
-                    //将ZD节点中字段名和字段值存储到字典中
-                    try
-                    {
-                        if (node.ChildNodes[j].Name == "DataSourceList")
-                        {
-                            listprt[node.ChildNodes[j].Name] = XmlDocumentHelper.ReadDataSourceList2Xml(node, "DataSourceList");
-                        }
-                        else if (node.ChildNodes[j].Name == "TableObject")
-                        {
+                            }
+                            break;
+                        case "TableObject":
                             // A missing IsTable gives null, which is not "0", so the TableObject
                             // text is kept.
                             if (node.SelectSingleNode("IsTable")?.InnerText != "0")
-                                listprt[node.ChildNodes[j].Name] = node.ChildNodes[j].InnerText;
-                        }
-                        else
-                        {
+                                listprt[child.Name] = child.InnerText;
+                            break;
+                        case "TYPE":
+                            listprt[child.Name] = child.InnerText;
+                            // One matching TYPE is enough, even if the child is repeated.
+                            have |= Array.IndexOf(prtTypes, child.InnerText) >= 0;
+                            drawn |= child.InnerText == drawnTableType;
+                            break;
+                        default:
                             // Indexer assignment means a repeated child name overwrites the
                             // earlier value, unlike ReadXML.
-                            listprt[node.ChildNodes[j].Name] = node.ChildNodes[j].InnerText;
-                        }
+                            listprt[child.Name] = child.InnerText;
+                            break;
                     }
-                    catch
-                    {
-
-                    }
-
-                    /*修改行列后进入为绘制的表格进入此代码获取信息*/
-                    if (node.ChildNodes[j].Name == "TYPE" && (node.ChildNodes[j].InnerText == "68" || node.ChildNodes[j].InnerText == "6C" || node.ChildNodes[j].InnerText == "7C" || node.ChildNodes[j].InnerText == "7E" || node.ChildNodes[j].InnerText == "80" || node.ChildNodes[j].InnerText == "0"))
-                    {
-                        if (node.ChildNodes[j].InnerText == "0")
-                        {
-                            // TYPE "0" replaces any stored TableObject text with the DrawTable
-                            // result. A TableObject child that comes later can still overwrite it.
-                            listprt["TableObject"] = new DrawToolLib.DrawTable().ReadDictionaryXml(node, "TableObject");
-                        }
-                        have = true;
-                    }
+                }
+                /*修改行列后进入为绘制的表格进入此代码获取信息*/
+                if (drawn)
+                {
+                    // Every child is stored by now, so the DrawTable result replaces any
+                    // TableObject text and nothing can overwrite it.
+                    listprt["TableObject"] = new DrawToolLib.DrawTable().ReadDictionaryXml(node, "TableObject");
                 }
                 if (have)
                 {
